The badges on the guest room and amenities tabs of the build menu are meant to tell the player how many new rooms are waiting there, but the number drifts. Dragging out any listed room lowers it, even a room that is not new, and dragging the same room twice lowers it twice. The amenities badge also counts new service rooms that are already owned, although that tab no longer offers them. Each new room on offer should count once and stop counting when first dragged out, so that players can trust the badge to point at something unseen.

The badge and the drag handler disagree about what the number means. PopulateTab raises countNew only for rooms where IsNew is true, so the label says how many new rooms a tab has. DraggedRoomItem, however, only asks whether the dragged room is in displayedRooms, and PopulateTab puts every room it lists into that collection, new or not. Any drag of a listed room therefore takes one off a count that the room may never have been part of.

Take the guest tab with three listed rooms, A and B new and C not. The label reads "2". Dragging C makes the handler parse "2" and write "1"; dragging C again brings the count to 0 and hides the indicator, while A and B are both still untouched. With the new lines C is not among the rooms counted for the badge, so both drags leave "2" in place. Dragging A twice currently hides the indicator as well, even though B is still new. After the change the first drag of A gives "1" and the second does nothing.

The second fault sits in the counting loop. The IsNew check runs before ownership is looked at, while canSpawn rejects a room when checkOwned is set and owned is not 0. A service room that is new and already owned is thus counted but never listed, and the player has no item to drag that would clear it. With one such room and nothing else new, the amenities badge shows "1" over a tab that offers nothing new; under the new lines it is hidden. I compute availability once and use it for both the count and canSpawn, so the two cannot diverge again. Guest rooms are unaffected wherever checkOwned is false.

For the drag, the obvious small fix is to test data.IsNew in the handler. I don't want to rely on that. Other code probably clears the new state around the time of the same drag message, and then the result would depend on which listener runs first. It would also do nothing about a repeated drag if the flag stays set. Remembering which rooms went into the badge, and taking each one out on its first drag, settles both cases without asking the room again.

So PopulateTab collects the new, available rooms in a list, and the tab that matches the filter keeps its list in shownNewRooms. Only that tab matters for dragging, because canSpawn requires the match before a room can be listed. List.Remove returns whether the room was there, which is exactly the condition for lowering the badge, and the remaining Count is the number to show. That also ends the round trip through int.Parse on the label, where the displayed text doubles as the stored state.

I keep the displayedRooms check in front of the removal. When neither tab matches the filter, shownNewRooms still holds the list from the last tab that did, and the membership check is what stops that older list from changing a badge. It also keeps drags of rooms that are not currently listed from having any effect, as the handler does today. BuildTabFilter sets filterValue and then calls RefreshMenu, so switching tabs should replace the list before the next drag.

Rooms that are new but find no free item in the pool still count, because the count never depended on iter.MoveNext(), and I leave that alone. The rule for showing a number or hiding the indicator is now needed with the same inputs in two places, so it moves into one small method. At zero it hides the indicator and leaves the label text as it was, which matches both present branches. The choice between roomTab and amenitiesTab in the handler stays too.

A test should fix the three drag cases: a listed room that is not new leaves the label unchanged, a new room lowers it by one, and a second drag of that room changes nothing. It should also check that the indicator disappears when the last new room is dragged, and that an owned service room with IsNew set adds nothing to the amenities badge while an unowned one still does.

@@ -4,8 +4,8 @@
  * PopulateMenu walks one enumerator over menuItems through three stages: boxed rooms, then guest
  * rooms, then service rooms. Each stage uses items only when its tab matches the filter, and any
  * leftover items are hidden. Tab badges show counts of boxed or new rooms. displayedRooms records
- * which rooms are listed, so dragging one out lowers its tab's count. ShowFusedRoom replaces the
- * list with a single room.
+ * which rooms are listed and shownNewRooms which rooms the open tab's badge counts, so dragging a
+ * new room out lowers that count once. ShowFusedRoom replaces the list with a single room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
 	BestList<RoomData> displayedRooms;
 	List<RoomData> guestRooms;
 	List<RoomData> otherRooms;
+	// New rooms counted by the badge of the tab last listed. A room leaves when it is dragged out.
+	List<RoomData> shownNewRooms = new List<RoomData>();
 	StringBuilder boxedDescription = new StringBuilder();
 
 	void Awake() {
@@ -139,16 +141,18 @@
 	}
 
 	void PopulateTab(BuildTabFilter tabFilter, IEnumerable<RoomData> rooms, IEnumerator<RoomMenuItem> iter, bool checkOwned) {
-		int countNew = 0;
+		var newRooms = new List<RoomData>();
 		// Items are taken only for the tab matching the filter, but new rooms are counted for the
 		// badge on every tab.
 		bool match = tabFilter.value == filterValue;
 		foreach(var room in rooms) {
-			if(room.IsNew) {
-				countNew++;
+			// A room that is no longer offered because it is owned does not count as new either.
+			var available = !checkOwned || room.owned == 0;
+			if(available && room.IsNew) {
+				newRooms.Add(room);
 			}
 
-			var canSpawn = match && (!checkOwned || room.owned == 0);
+			var canSpawn = match && available;
 			if(canSpawn && iter.MoveNext()) {
 				var newRoom = iter.Current;
 				newRoom.gameObject.SetActive(true);
@@ -162,8 +166,16 @@
 			}
 		}
 
-		if(countNew > 0) {
-			tabFilter.stockLabel.text = countNew.ToString();
+		if(match) {
+			shownNewRooms = newRooms;
+		}
+		SetNewBadge(tabFilter, newRooms.Count);
+	}
+
+	// At 0 the indicator is hidden and the label text is left unchanged.
+	void SetNewBadge(BuildTabFilter tabFilter, int count) {
+		if(count > 0) {
+			tabFilter.stockLabel.text = count.ToString();
 			tabFilter.indicator.SetActive(true);
 		} else {
 			tabFilter.indicator.SetActive(false);
@@ -171,17 +183,12 @@
 	}
 
 	void DraggedRoomItem(RoomData data) {
-		if(displayedRooms.Contains(data)) {
-			// Any filter other than "room" decrements the amenities tab. The count is parsed back
-			// from the badge text. For example, "3" becomes "2". At "1" the count reaches 0, so
-			// the indicator is hidden and the label text is left unchanged.
+		// Remove is true only for the first drag of a room the badge counts, so rooms that are not
+		// new and repeated drags leave the badge alone.
+		if(displayedRooms.Contains(data) && shownNewRooms.Remove(data)) {
+			// Any filter other than "room" updates the amenities tab.
 			var tab = filterValue == "room" ? roomTab : amenitiesTab;
-			var count = int.Parse(tab.stockLabel.text) - 1;
-			if(count > 0) {
-				tab.stockLabel.text = count.ToString();
-			} else {
-				tab.indicator.SetActive(false);
-			}
+			SetNewBadge(tab, shownNewRooms.Count);
 		}
 	}
 
